The wording of the activity, history and note choices exists only inside the combo box lists. Any screen that has to name one saved setting, say in a profile summary, must build the whole list and search it, or repeat the English text and risk drifting from it. Callers should be able to ask for the text of one scheduled-for, starting, ending, history-count or note-count value and get exactly what the matching list shows. A value the list does not offer should give its plain enum text, not an error or a blank. The lists themselves must keep their values, texts and order.

The five lists concerned here each pair an enum value with an English text at the moment the row is added. The text "Two months ago" is a literal argument next to SyncStartBefore.TwoMonths, and nothing else ties the two together. Once the method returns, the wording is only reachable through the rows of an untyped ArrayList.

That is enough for a combo box, which wants all the rows anyway. It is awkward for anything that holds one value and wants to say it in words. Such a caller has to build up to ten rows, cast each one, compare the value and take the text, or else write the literal a second time. A second copy is the worse outcome, because a later rewording of the list would leave it behind without any compile error.

The main form's task panel already builds both the history list and the note list, and the profile editor builds the starting, ending, history and note lists. I do not assume what the task panel does with its rows; it may well be binding them. Still, these are the settings that make up a profile, so they are the ones a summary would most naturally need to spell out, and I keep the work to those five.

The cause is that choosing what to offer and deciding how to word it happen in one statement. I separate them: each enum gets a public method that returns the text for a single value, and the list method walks its offered values and asks that method for each text. The wording then lives in one place, and list and single text cannot disagree.

The obvious alternative is a general lookup that takes a finished list and a number and returns the matching text. It would be shorter, but it keeps the detour of building every row to read one, and it accepts any list with any number. Passing a SyncEndAfter value against the starting list would compile and quietly return a wrong text. Methods typed on the enum make that mistake impossible, which is worth the extra lines.

I also consider one table of value and text pairs per enum. That would need a small pair type, and a single text would still be found by a search. For the three activity enums a switch is plainer: the text sits beside its member, just as it does in the present calls, and the fallback has an obvious home in the default branch.

The history and note choices are different, since most of their texts are computed. Today the first and last rows are fixed, and the eight between them come from a local array and the format "Most recent {0}" with a number from GlobalUtils. I turn that array into a private static one holding the full offer, from ALLH through the eight recent counts to None. The list method becomes a single loop over it, and the text method can use the same array to recognise what is offered.

That recognition matters because of values outside the offer. A setting read from storage can be cast to an enum without being a defined member. At present such a value simply has no row. For a method that must return something, I choose the value's own ToString(): a defined but unoffered member gives its name, an undefined one gives its number. Throwing would let one odd setting break a whole summary, and a blank would hide the oddity.

For the counts I make that check before GlobalUtils is called. Today getHNumberAsInt and getNNumberAsInt are only handed the eight recent members from these lists, and I do not want to depend on how they treat anything else. ALLH and None are answered earlier still, so they never reach the conversion, which matches the present lists.

Take SyncEndAfter.ThreeMonth. Under the present lines its text "In three months" appears only as the seventh row of the ending list. Under the new ones the single-value method returns "In three months" directly, and the seventh row is filled from that same call. If a setting holds 99 and no member has that number, the ending list has no row for it either way, while the new method returns "99".

For a count, take NumberHToSync.Recent10. The present loop formats the result of getHNumberAsInt into "Most recent {0}" and puts it in the seventh row, after ALLH and the first five recent counts. The new method finds Recent10 in the offered array and applies the same format to the same call, so the text is identical, probably "Most recent 10". NumberHToSync.None gives "None" in both, still as the tenth and last row.

Existing callers should notice nothing. The list methods keep their names, parameters and return type, each call still creates a fresh ArrayList, and the rows are still made by the same add helper with the same integer values. The order follows the arrays, which I write in today's order. The static arrays are private and never handed out, so no caller can disturb the shared offer. The class comment does need to grow, because it describes only the lists and the unmapped-field texts.

A test should hold the two halves together. For each of the five lists it can walk the rows, cast EnumValue back to the enum and check that the single-value method returns the row's Data. Since both now come from one source, that alone would not catch an accidental rewording, so a few literal expectations belong beside it: "All activities of the synced contacts", "Six months ago", "In one week", "All notes". Checking row counts of three, four, eight, ten and ten, along with the first and last rows, fixes the offer and its order.

The fallback deserves its own cases: an undefined number cast to each enum should return that number as text, including for the history and note enums where the offered array does the screening. One limit remains. Someone who adds a member to an activity list but forgets its case in the switch will see the bare enum name in the combo box. I find that acceptable, because it is visible at first glance and a literal expectation for the new row would catch it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds the lists (ArrayList of EnumeratedDataSource: EnumValue kept, Data shown) that the
-	/// console's combo boxes bind to, and the texts of an unmapped field.
+	/// console's combo boxes bind to, the texts of an unmapped field, and the text of a single
+	/// activity, history or note choice as its list shows it.
 	/// </summary>
 	public sealed class ResourceUtils
 	{
@@ -24,60 +25,125 @@
 			return "Do not map";
 		}
 
+		/// <summary>The text createScheduledForList shows for the value; a value it does not offer gives its ToString().</summary>
+		public static string getScheduledForString(SyncActivitiesFor scheduledFor)
+		{
+			switch (scheduledFor)
+			{
+				case SyncActivitiesFor.TheUser: return "Scheduled for the user";
+				case SyncActivitiesFor.UserAndGroups: return "Scheduled for the user and the synced groups";
+				case SyncActivitiesFor.AllActivities: return "All activities of the synced contacts";
+				default: return scheduledFor.ToString();
+			}
+		}
+
 		public static ArrayList createScheduledForList()
 		{
 			ArrayList list = new ArrayList();
-			add(list, (int)SyncActivitiesFor.TheUser, "Scheduled for the user");
-			add(list, (int)SyncActivitiesFor.UserAndGroups, "Scheduled for the user and the synced groups");
-			add(list, (int)SyncActivitiesFor.AllActivities, "All activities of the synced contacts");
-			return list;
+			foreach (SyncActivitiesFor scheduledFor in new SyncActivitiesFor[] {
+				SyncActivitiesFor.TheUser, SyncActivitiesFor.UserAndGroups, SyncActivitiesFor.AllActivities })
+				add(list, (int)scheduledFor, getScheduledForString(scheduledFor));
+			return list;
+		}
+
+		/// <summary>The text createActivityStartingList shows for the value; a value it does not offer gives its ToString().</summary>
+		public static string getActivityStartingString(SyncStartBefore starting)
+		{
+			switch (starting)
+			{
+				case SyncStartBefore.OneWeek: return "One week ago";
+				case SyncStartBefore.OneMonth: return "One month ago";
+				case SyncStartBefore.TwoMonths: return "Two months ago";
+				case SyncStartBefore.SixMonths: return "Six months ago";
+				default: return starting.ToString();
+			}
 		}
 
 		public static ArrayList createActivityStartingList()
 		{
 			ArrayList list = new ArrayList();
-			add(list, (int)SyncStartBefore.OneWeek, "One week ago");
-			add(list, (int)SyncStartBefore.OneMonth, "One month ago");
-			add(list, (int)SyncStartBefore.TwoMonths, "Two months ago");
-			add(list, (int)SyncStartBefore.SixMonths, "Six months ago");
-			return list;
+			foreach (SyncStartBefore starting in new SyncStartBefore[] {
+				SyncStartBefore.OneWeek, SyncStartBefore.OneMonth, SyncStartBefore.TwoMonths, SyncStartBefore.SixMonths })
+				add(list, (int)starting, getActivityStartingString(starting));
+			return list;
+		}
+
+		/// <summary>The text createActivityEndingList shows for the value; a value it does not offer gives its ToString().</summary>
+		public static string getActivityEndingString(SyncEndAfter ending)
+		{
+			switch (ending)
+			{
+				case SyncEndAfter.Yesterday: return "Yesterday";
+				case SyncEndAfter.Today: return "Today";
+				case SyncEndAfter.Tomorrow: return "Tomorrow";
+				case SyncEndAfter.OneWeek: return "In one week";
+				case SyncEndAfter.TwoWeeks: return "In two weeks";
+				case SyncEndAfter.OneMonth: return "In one month";
+				case SyncEndAfter.ThreeMonth: return "In three months";
+				case SyncEndAfter.SixMonth: return "In six months";
+				default: return ending.ToString();
+			}
 		}
 
 		public static ArrayList createActivityEndingList()
 		{
 			ArrayList list = new ArrayList();
-			add(list, (int)SyncEndAfter.Yesterday, "Yesterday");
-			add(list, (int)SyncEndAfter.Today, "Today");
-			add(list, (int)SyncEndAfter.Tomorrow, "Tomorrow");
-			add(list, (int)SyncEndAfter.OneWeek, "In one week");
-			add(list, (int)SyncEndAfter.TwoWeeks, "In two weeks");
-			add(list, (int)SyncEndAfter.OneMonth, "In one month");
-			add(list, (int)SyncEndAfter.ThreeMonth, "In three months");
-			add(list, (int)SyncEndAfter.SixMonth, "In six months");
-			return list;
+			foreach (SyncEndAfter ending in new SyncEndAfter[] {
+				SyncEndAfter.Yesterday, SyncEndAfter.Today, SyncEndAfter.Tomorrow, SyncEndAfter.OneWeek,
+				SyncEndAfter.TwoWeeks, SyncEndAfter.OneMonth, SyncEndAfter.ThreeMonth, SyncEndAfter.SixMonth })
+				add(list, (int)ending, getActivityEndingString(ending));
+			return list;
+		}
+
+		/// <summary>The history choices on offer, in the order their list shows them.</summary>
+		private static readonly NumberHToSync[] offeredH = { NumberHToSync.ALLH,
+			NumberHToSync.Recent1, NumberHToSync.Recent2, NumberHToSync.Recent3, NumberHToSync.Recent4,
+			NumberHToSync.Recent5, NumberHToSync.Recent10, NumberHToSync.Recent15, NumberHToSync.Recent20,
+			NumberHToSync.None };
+
+		/// <summary>The text createNoHToSyncList shows for the value; a value it does not offer gives its ToString().</summary>
+		public static string getNoHToSyncString(NumberHToSync number)
+		{
+			if (number == NumberHToSync.ALLH)
+				return "All histories";
+			if (number == NumberHToSync.None)
+				return "None";
+			if (Array.IndexOf(offeredH, number) < 0)
+				return number.ToString();
+			return String.Format("Most recent {0}", GlobalUtils.getHNumberAsInt(number));
 		}
 
 		public static ArrayList createNoHToSyncList()
 		{
 			ArrayList list = new ArrayList();
-			add(list, (int)NumberHToSync.ALLH, "All histories");
-			NumberHToSync[] recent = { NumberHToSync.Recent1, NumberHToSync.Recent2, NumberHToSync.Recent3, NumberHToSync.Recent4,
-				NumberHToSync.Recent5, NumberHToSync.Recent10, NumberHToSync.Recent15, NumberHToSync.Recent20 };
-			foreach (NumberHToSync number in recent)
-				add(list, (int)number, String.Format("Most recent {0}", GlobalUtils.getHNumberAsInt(number)));
-			add(list, (int)NumberHToSync.None, "None");
-			return list;
+			foreach (NumberHToSync number in offeredH)
+				add(list, (int)number, getNoHToSyncString(number));
+			return list;
+		}
+
+		/// <summary>The note choices on offer, in the order their list shows them.</summary>
+		private static readonly NumberNToSync[] offeredN = { NumberNToSync.ALLN,
+			NumberNToSync.Recent1, NumberNToSync.Recent2, NumberNToSync.Recent3, NumberNToSync.Recent4,
+			NumberNToSync.Recent5, NumberNToSync.Recent10, NumberNToSync.Recent15, NumberNToSync.Recent20,
+			NumberNToSync.None };
+
+		/// <summary>The text createNoNToSyncList shows for the value; a value it does not offer gives its ToString().</summary>
+		public static string getNoNToSyncString(NumberNToSync number)
+		{
+			if (number == NumberNToSync.ALLN)
+				return "All notes";
+			if (number == NumberNToSync.None)
+				return "None";
+			if (Array.IndexOf(offeredN, number) < 0)
+				return number.ToString();
+			return String.Format("Most recent {0}", GlobalUtils.getNNumberAsInt(number));
 		}
 
 		public static ArrayList createNoNToSyncList()
 		{
 			ArrayList list = new ArrayList();
-			add(list, (int)NumberNToSync.ALLN, "All notes");
-			NumberNToSync[] recent = { NumberNToSync.Recent1, NumberNToSync.Recent2, NumberNToSync.Recent3, NumberNToSync.Recent4,
-				NumberNToSync.Recent5, NumberNToSync.Recent10, NumberNToSync.Recent15, NumberNToSync.Recent20 };
-			foreach (NumberNToSync number in recent)
-				add(list, (int)number, String.Format("Most recent {0}", GlobalUtils.getNNumberAsInt(number)));
-			add(list, (int)NumberNToSync.None, "None");
+			foreach (NumberNToSync number in offeredN)
+				add(list, (int)number, getNoNToSyncString(number));
 			return list;
 		}
 
